The bells that play under Pott's intro change loudness in jumps. They start silent, snap to full starting level on the first update, and step up abruptly each time a question is answered. Nothing here ever quiets or stops them either: once the intro hands over to the farm, or the player may leave the house, they keep their last volume. The bells should swell gradually to the same levels as today, fade away once the farm load is requested or the player may leave the house, and be silent when the order is cleaned up.

The bells are meant to build tension through the intro, and their loudness comes from a single assignment in Update: 0.15 plus 0.15 per question, clamped to the 0 to 1 range. That value goes straight onto the sound instance, so whatever the formula says is what the player hears on that very update. The levels themselves are sensible. What is missing is any notion of time between one level and the next.

The first jump comes right at the start. Init starts the loop at volume 0, and the first Update that passes the CanLeaveHouse check puts it at 0.15. The silent start therefore buys nothing. The same happens whenever question goes up: moving from 3 to 4 takes the volume from 0.6 to 0.75 between two updates. A swell that moves in steps sounds like a mixing mistake rather than something drawing closer.

The other end is worse. When CanLeaveHouse is true, Update returns before it reaches the volume, so the instance stays at whatever it was last given. InternalCleanup gives the NPC back its interaction, event lines and random lines but does not touch the loop it started in Init. The branch that asks for the farm map turns off new music and clears the routine override, and it leaves the bells alone too. The sound manager probably silences loops in some situations, but that still has to be checked, and this order should not depend on it.

I want to keep the formula as the target and add a current volume that moves towards it by a bounded amount per update. The levels stay as they are tuned now, so question 1 still settles at 0.3 and question 4 at 0.75. Only the journey between them changes. Clamping the difference between target and current volume does this in one expression, and because the last step is the remaining difference, it cannot overshoot.

The step sizes are per update, not per second. These lines have no elapsed time to hand, and I would rather not guess at a clock that may live elsewhere. A rise of 0.0025 per update covers one 0.15 level in about sixty updates, roughly a second if the game updates sixty times a second. The fall is quicker, 0.0125 per update, so the loudest level of 0.75 also disappears in about sixty updates. If the update rate differs, the fade lengths scale with it, which is acceptable for an effect like this.

Take question 3 turning into 4 as an example. Today the update after the change writes 0.75 at once, having written 0.6 just before. With the new behaviour that update writes 0.6025, the next 0.605, and the volume settles at 0.75 about sixty updates later. The opening behaves the same way: the first update writes 0.0025 instead of 0.15, so the silent start in Init finally becomes a real fade in.

For the ending, the natural trigger is the moment the order asks for the farm map. Starting the fade on entering LEAVE would be earlier, but at that point the closing conversation has only just begun, and the bells should keep their final level under it. So the flag is set alongside the map request, and from the next update the target is 0. From 0.75 the volume goes to 0.7375, then 0.725, and on down to silence, where today it is set to 0.75 again on each of those updates.

I considered holding back the map load until the fade is done. That would guarantee the full fade is heard, but it would delay the transition and alter the order of the handover for the sake of a sound. Clearing the routine override may well lead to the order being cleaned up soon after, possibly before sixty updates pass. In that case the cleanup stops the loop wherever it has got to. That is a shorter ending than ideal, but it falls during the map transition, and it is still better than a loop left running.

The CanLeaveHouse return needs its own handling, because the bells would otherwise freeze at their current level there. In that branch I turn the fade on and run the same bell update before returning. Nothing else in the branch changes: the forced position is still skipped. The existing comment says Update does nothing at all in that case, which stops being true, so it has to be reworded. If the order begins with CanLeaveHouse already true, the volume is 0 from the start, and the loop is stopped on the first update.

Once the fade reaches 0 there is no reason to keep a silent loop playing, so I stop the instance and remember that it is stopped. The bell update returns early after that. This also covers both orders of events: cleanup after the fade has completed does not stop the sound twice, and any update arriving after cleanup does not write a volume to an instance this order has finished with. The memory is reset in Init together with the current volume and the fade flag, so a repeated Init starts from silence again.

Nothing outside the sound should shift. The overlay checks TaskState against LEFT_INTRO_LEVEL, and I add no states and move no transitions, so that check gets the same answers. The routine code creates the order with no arguments, and that keeps working. The one difference anyone notices is audible: gradual rises, and a fade where the bells used to hold on.

A test should pin down the settled levels and the bounds on movement. With question at 0, repeated updates should climb to 0.15 without passing it, and no single update should rise by more than 0.0025. With CanLeaveHouse true after a volume of 0.75, updates should fall by at most 0.0125, never go below 0, and end with the instance stopped. A last case should clean up midway through a rise and expect the loop to be stopped there.

@@ -5,8 +5,9 @@
  * are answered by choosing an exit, so each answer is read in AdjustToLevelLoad from the exit used
  * when the level reloads in the NEXTSTEP state. Those answers are stored in save data and pick the
  * variant of question two. After the third answer, a closing conversation plays, and once the UI
- * is idle the farm map is loaded and the routine override is cleared. A looping sound gets louder
- * with each question.
+ * is idle the farm map is loaded and the routine override is cleared. A looping sound swells
+ * gradually to a louder level with each question, and fades out when the farm map is requested or
+ * the player may leave the house.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -58,7 +59,30 @@
         /// </summary>
         int question2variant = 1;
 
+        /// <summary>
+        /// Level the bells settle at before the first question, and what each question adds to it.
+        /// </summary>
+        const float BellsBaseVolume = 0.15f;
+        const float BellsVolumePerQuestion = 0.15f;
+
+        /// <summary>
+        /// The most the bells volume rises or falls in one Update. One question's worth of volume
+        /// takes about 60 updates to swell; the loudest level takes about 60 updates to fade out.
+        /// </summary>
+        const float BellsSwellStep = 0.0025f;
+        const float BellsFadeOutStep = 0.0125f;
+
         Microsoft.Xna.Framework.Audio.SoundEffectInstance soundBells;
+
+        /// <summary>
+        /// Current volume of the bells; UpdateBells moves it towards the target volume.
+        /// </summary>
+        float bellsVolume = 0f;
+        /// <summary>
+        /// Set when the intro is over; the bells then fade to silence and stop.
+        /// </summary>
+        bool bellsFadingOut = false;
+        bool bellsStopped = false;
 
         public override void Init(ScriptSimBase sim, object inObject)
         {
@@ -71,7 +95,10 @@
             simnpc.DisableRandomDialogue();
             sim.layer = 3;  // on top of player
 
-            // Starts silent; Update sets the volume from the question count.
+            // Starts silent; Update swells the volume towards the level for the question count.
+            bellsVolume = 0f;
+            bellsFadingOut = false;
+            bellsStopped = false;
             soundBells = SoundManager.PlayLoopingSound("FairweatherFootstepsLoop", 0);
         }
 
@@ -84,6 +111,9 @@
             simnpc.CanInteract = true;
             simnpc.CanSayEventLines = true;
             simnpc.talkComponent.AllowRandomLines = true;
+
+            // The order may end before the fade has finished.
+            StopBells();
         }
 
 
@@ -215,17 +245,59 @@
 
         #region Update
 
+        /// <summary>
+        /// The volume the bells are heading for: silence when fading out, otherwise 0.15 plus 0.15
+        /// per question, clamped to 0..1. Question 0 gives 0.15, question 3 gives 0.6 and question
+        /// 4 gives 0.75.
+        /// </summary>
+        private float GetBellsTargetVolume()
+        {
+            if (bellsFadingOut)
+            {
+                return 0f;
+            }
+            return MathHelper.Clamp(BellsBaseVolume + question * BellsVolumePerQuestion, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Moves the bells one step towards their target volume, and stops them once faded out.
+        /// </summary>
+        private void UpdateBells()
+        {
+            if (bellsStopped)
+            {
+                return;
+            }
+
+            bellsVolume += MathHelper.Clamp(GetBellsTargetVolume() - bellsVolume, -BellsFadeOutStep, BellsSwellStep);
+            soundBells.Volume = bellsVolume;
+
+            if (bellsFadingOut && bellsVolume <= 0f)
+            {
+                StopBells();
+            }
+        }
+
+        private void StopBells()
+        {
+            if (!bellsStopped)
+            {
+                soundBells.Stop();
+                bellsStopped = true;
+            }
+        }
+
         public override void Update()
         {
-            // Once the player may leave the house, Update does nothing at all, not even the forced
-            // position.
+            // Once the player may leave the house, Update only fades out the bells; not even the
+            // forced position is applied.
             if (GameStatePlayGame.saveData.PlayerData.CanLeaveHouse)
             {
+                bellsFadingOut = true;
+                UpdateBells();
                 return;
             }
-            // The volume is 0.15 plus 0.15 per question, clamped to 0..1: question 0 gives 0.15,
-            // question 3 gives 0.6 and question 4 gives 0.75.
-            soundBells.Volume = MathHelper.Clamp(0.15f + (question) * 0.15f, 0f, 1f);
+            UpdateBells();
 
             // Set force position
             sim.moveComp.SetPosition(location,false);
@@ -343,6 +415,8 @@
                     {
                         GameStatePlayGame.PrepareToLoadMap("Willowdown Farm", "", new Point(4868, 1614), false, false, Transitions.CheckerboardCircle, -1, false);
                         GameStatePlayGame.PlayNewMusic = false;
+                        // The bells belong to the intro, so they fade out with the map change.
+                        bellsFadingOut = true;
                         GameStatePlayGame.saveData.ClearNPCRoutineOverride(this.sim.UniqueID, NPCRoutineOverride.PottIntro);
                     }
                     // Leaving LEAVE depends only on the current map ID, not on the load request
